Code that requests a resource-gain animation cannot tell when the flying copies reach the target. A panel that wants its gold or diamond number to climb as they land has to guess the delay from the flight time and the number of copies.

Let a caller optionally be told of each landing, at the moment that copy's border effect is due, with how many have landed and how many there are in total. If there are no copies, it should still hear once, with zero of zero. Overlapping requests must not mix up their notices, and disposing cancels pending ones. Existing calls must behave as before.

AddEffectMove starts the DelayDestroy coroutine and returns nothing, so a caller has no handle on what follows. Inside, each copy is sent off, its border effect is scheduled for time + 0.1f, its destruction is scheduled for the same delay, and the loop waits 0.1 s before the next launch. All the knowledge about when something lands sits in that loop and never leaves it.

A caller can work the moments out, but only by copying the internals. BagSellPanel sets obtainResPoint and calls AddEffectMove with 0.3f. To raise a gold number in step, it would need the stagger, the extra 0.1 s, the number of copies and the pauses before the first launch. If any of those is retuned here, the guess goes wrong silently.

The tempting shortcut is one callback at the end of DelayDestroy, since that is where the coroutine waits for the flights. The arithmetic there does not support it. With 8 copies and a time of 0.3, waitTime is 0.3 minus 0.8, which is negative and becomes 0. The loop is over 0.8 s after the first launch, but the last copy leaves at 0.7 s and its border effect is due at 1.1 s. A callback there would fire about 0.3 s early. Lengthening the wait would change when the public enumerator finishes, and Lua can obtain that enumerator through its binding, so I leave the wait alone.

I therefore report each landing from the launch loop, using the same delay as the border effect. One handler with two numbers, landed and total, covers every use I can think of: landed equal to 1 is the first arrival, landed equal to total is the last, and the values between let a number climb in steps. Separate first and last callbacks would say less and need more parameters.

The handler must not go into a field. audioRes, borderRes and borderPoint are already fields that Invoke callbacks read later, and the header comment admits that an overlapping call changes what pending callbacks use. For a border flash that is cosmetic; for a handler it would tell the wrong caller. Invoke by method name takes no arguments either, so it would push me towards exactly such a field. A small coroutine, NotifyArrive, takes the delay, the two numbers and the handler as its own arguments, so two requests in flight stay independent.

Using a coroutine also settles teardown. The component stops all its coroutines when disposed, which ends notices still waiting as well as launches still to come. That is the behaviour I want: a panel that is going away should not be called back by an animation that was cut short. The consequence is that a handler may never see landed reach total, so nothing essential, such as granting the resource, should hang on it. I say so in the parameter comment.

Take the default of 8 copies with a time of 0.3. Today the caller learns nothing. With a handler, the first notice, 1 of 8, comes about 0.4 s after the first launch, 2 of 8 follows about 0.1 s later, and 8 of 8 comes at about 1.1 s. These are scaled game-time waits rounded to frames, so the notice and the border effect of one copy probably fall in the same frame, but I promise no order between them.

With effectCount at 0 the launch loop does not run, so there would be no notice at all and a caller waiting for the last one would wait for ever. Here waitTime comes out as the full flight time, and after it the handler is called once with 0 and 0, so landed equal to total still holds. I take total from the length of the array created for the request rather than from the public field again, so all notices of one request agree on it.

Compatibility rests on the new parameter being last and optional in both methods. BagSellPanel passes two arguments, and the Lua binding passes two to AddEffectMove and five to DelayDestroy; all of these still compile and get a null handler. With null, no extra coroutine starts and the final check does nothing. The binding has to be refreshed before Lua scripts can supply a handler, which can happen separately.

A play-mode test should request gold with a recording handler and expect pairs from 1 of 8 to 8 of 8 in order, with the first no earlier than the flight time after launch. Others should cover two overlapping requests with different handlers each receiving their own full series, a zero count giving a single 0 of 0, disposal midway producing no further notices, and a call without a handler running as it does now.

@@ -5,6 +5,9 @@
  * big map's main UI or, failing that, the homestead UI. audioRes, borderRes and borderPoint are
  * fields set per call and read later by Invoke callbacks, so an overlapping call changes what
  * pending callbacks use. Callers set obtainResPoint before requesting diamond or gold.
+ * A caller may pass an arrival handler, which is told about each copy as it lands. The handler is
+ * handed along as an argument, not kept in a field, so overlapping calls each keep their own.
+ * Dispose cancels the notices that are still pending.
  */
 using System.Collections;
 using UnityEngine;
@@ -75,7 +78,22 @@
 		StopAllCoroutines();
 	}
 
-	public void AddEffectMove(ObtainType ot,float time = 0.3f)
+	/// <summary>
+	/// Told about each copy as it lands. landed runs from 1 up to total, so landed == 1 is the
+	/// first copy and landed == total the last one. Without any copies it is called once with 0, 0.
+	/// </summary>
+	public delegate void ArriveHandler(int landed, int total);
+
+	/// <summary>
+	/// Plays the gain animation for one resource type.
+	/// </summary>
+	/// <param name="ot">Resource type; selects the target, the effects and the sound.</param>
+	/// <param name="time">Flight time of a single copy in seconds.</param>
+	/// <param name="onArrive">
+	/// Optional. Called when the border effect of each copy is due. Disposing midway cancels the
+	/// remaining calls, so use it for display only.
+	/// </param>
+	public void AddEffectMove(ObtainType ot,float time = 0.3f,ArriveHandler onArrive = null)
 	{
 		string obtainEffectRes = null;
 		GameObject resPoint = null;
@@ -113,11 +131,13 @@
 		// move in local space.
 		Vector3 sp = transform.InverseTransformPoint(obtainResPoint); // 初始位置 
 		Vector3 ep = transform.InverseTransformPoint(resPoint.transform.position); // 目标点
-		StartCoroutine(DelayDestroy(obtainEffectRes, sp, ep,time,audioRes));
-	}
-
-
-	public IEnumerator DelayDestroy(string effectName,Vector3 startPoint,Vector3 endPoint,float time,string audioName )
+		StartCoroutine(DelayDestroy(obtainEffectRes, sp, ep,time,audioRes,onArrive));
+	}
+
+
+	// onArrive may be null. The coroutine itself can end before the last copy has landed, so
+	// landings are reported through onArrive and not by the end of this enumerator.
+	public IEnumerator DelayDestroy(string effectName,Vector3 startPoint,Vector3 endPoint,float time,string audioName,ArriveHandler onArrive = null)
 	{
 		// One instance and one tween per copy; the default of 8 spawns 8 effects.
 		GameObject[] effectObj = new GameObject[effectCount];
@@ -185,6 +205,14 @@
 			Invoke("AddBorderEffect", time + 0.1f);
 			//移动完毕销毁物体
 			Destroy (effectObj [i], time + 0.1f);
+
+			//通知调用者该特效已到达
+			if (onArrive != null)
+			{
+				// Same delay as the border effect of this copy.
+				StartCoroutine (NotifyArrive (time + 0.1f, i + 1, effectObj.Length, onArrive));
+			}
+
 			// Launches are staggered by 0.1 s; with 8 copies, the last one leaves 0.7 s after the
 			// first.
 			yield return new WaitForSeconds (0.1f);
@@ -194,6 +222,19 @@
 		float waitTime = (time - effectCount * 0.1f)>0? (time - effectCount * 0.1f):0;
 		yield return new WaitForSeconds (waitTime);
 
+		//没有特效时也要通知一次 避免调用者一直等待
+		if (onArrive != null && effectObj.Length == 0)
+		{
+			onArrive (0, 0);
+		}
+	}
+
+	// Reports one landing after the given delay. It runs as a coroutine of its own so that the
+	// remaining copies keep launching meanwhile, and so that StopAllCoroutines cancels it.
+	private IEnumerator NotifyArrive(float delay,int landed,int total,ArriveHandler onArrive)
+	{
+		yield return new WaitForSeconds (delay);
+		onArrive (landed, total);
 	}
 
 	//这里时间需要延迟飞舞0.1秒播放
